The screen-print dialog lets the user choose between a fixed window number and a variable that names the window, but both inputs always stay active, so nothing shows which one counts. Confirming with the variable source and no variable chosen is also accepted, which leaves a print function with no window to print, while an empty window number is refused. Only the input belonging to the selected source should be usable, and confirming without a variable should be refused with an error, as for the number. After either refusal the focus should land on the input that needs filling.

The dialog edits one choice with two possible operands. Load sets `chkScreen.Checked` from `printFunc.ScreenSrc == 0`, puts `WinNo` into `tbWindow`, and initialises `btnScreenVar` from `ScreenVarIdRef`. The comment there spells out the meaning: source 0 prints the window numbered in the box, source 1 the window a variable names. Nothing in Load relates the check box to the two inputs, and the construction code hooks only the button's Click and the form's Load. A user can therefore edit a number that has no effect, or pick a variable while the box still says the number is used.

The check in `OnOk` is one-sided as well. It fires only when `chkScreen.Checked` is true and the number text is blank. With the box cleared there is no condition at all, so the code runs on to `base.OnOk()` and writes `btnScreenVar.Tag` into `VarInfo`, whatever it holds. If the tag is null, the cast succeeds and a null variable is stored alongside source 1. That is a function set to read its window from a variable it does not have.

Take a function with `ScreenSrc` 1, `WinNo` 12 and no variable, so the tag is null. Today OK accepts it and stores source 1, number 12 and a null `VarInfo`. With the new check the user gets an error naming 画面地址, `DialogResult` is set to None, and the method returns before `base.OnOk()`, so none of the three values is written. For `ScreenSrc` 0 with `WinNo` 12 and no variable, the number text is "12", neither check fires, and the same values are stored as today. The variable is demanded only when it is the selected source.

For the inputs I want a single method that sets `Enabled` on both from the check box, called from two places. The CheckedChanged event alone is not enough: a new check box starts unchecked, so when Load assigns false for source 1 nothing changes and no event fires. The number box would then stay active until the user toggled the box. An explicit call at the end of Load covers that case. For source 0 the event fires and the explicit call repeats the work, which is harmless because the method only assigns two properties.

Hooking the event in `InitializeComponent` after both inputs are created means the handler never meets a missing control. I prefer disabling to hiding because the rows keep their place and the user still sees the value held by the other source. Clearing the unused input on a switch is the other obvious option, but it contradicts the existing comment in `OnOk`, which says the unused one keeps its last value. Disabling leaves `Value` and `Tag` alone, so toggling back and forth loses nothing and the write-back can stay exactly as it is.

One edge is a number box that is blanked and then abandoned by switching to the variable. The number check does not apply then, and a `NumericUpDown` with empty text keeps its last valid `Value`, so that is what goes into `WinNo`, as it does now. Switching back makes the blank box active again and the existing check catches it. The two checks depend on opposite states of `chkScreen`, so at most one error can appear per confirmation, and the field it points to is always enabled and able to take focus.

Both failures need the same steps: a translated message box, `DialogResult.None`, and focus on the input. I put them in one small helper that takes the message and the control, so the two refusals cannot drift apart. The existing message text, caption and icon stay as they are. The new text goes through `LanguageHelper` like the old one; whether the language tables need an entry for it still has to be checked, since I only assume that an unknown text is shown untranslated.

There are effects beyond this dialog to keep in mind. `PrintScreenKeyForm` derives from this form, so it gets the same enabling and the same refusal. That is what I want, since it edits the same choice, though if it overrides `OnOk` I should confirm it copes with the base returning early; the blank number already makes the base do that. Also, a saved function with source 1 and no variable can still be opened, but it can no longer be confirmed until a variable is picked or the number source is selected. I also rely on the tag being null when no variable is chosen, which the cast suggests but which `InitAddrButton` should be checked for.

A test should pin down the enabled state after Load for source 0 and source 1, with source 1 being the one that depends on the explicit call, and again after toggling the box. It should cover confirming source 1 with a null tag, expecting None and an untouched function, and with a variable set, expecting all three values stored. A last case should confirm that source 0 with a number and no variable is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a screen-print function. InitializeComponent builds a check box, a window number box
  * limited to 0..65535 and a variable button through PartHelper. Load fills them from the function,
- * and OnOk writes the source, window number and variable back.
+ * the check box enables the input of the selected source only, and OnOk requires that input
+ * before it writes the source, window number and variable back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +26,42 @@
             chkScreen.Checked = printFunc.ScreenSrc == 0;
             tbWindow.Value = printFunc.WinNo;
             PartHelper.InitAddrButton(btnScreenVar, printFunc.ScreenVarIdRef, 0);
+            // CheckedChanged does not fire when the box stays unchecked, so set the state here too.
+            UpdateSourceInputs();
         }
 
 
+        void ChkScreen_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSourceInputs();
+        }
+
         /// <summary>
-        /// A window given by number must be named; whitespace counts as empty. The failure shows an
-        /// error and returns before base.OnOk, so the dialog stays open.
+        /// Only the input of the selected source can be used. The other one is disabled but keeps
+        /// its value, so switching the source back and forth loses nothing.
+        /// </summary>
+        void UpdateSourceInputs()
+        {
+            tbWindow.Enabled = chkScreen.Checked;
+            btnScreenVar.Enabled = !chkScreen.Checked;
+        }
+
+        /// <summary>
+        /// The input of the selected source must be filled: the window number, where whitespace
+        /// counts as empty, or the variable. A failure shows an error and returns before
+        /// base.OnOk, so the dialog stays open.
         /// </summary>
         protected override void OnOk()
         {
             // 检查参数输入
             if (chkScreen.Checked && string.IsNullOrWhiteSpace(tbWindow.Text))
             {
-                string msg = @"""打印画面"" 的值不能为空";
-                MessageBox.Show(Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText(msg), "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
+                RejectEmptyInput(@"""打印画面"" 的值不能为空", tbWindow);
+                return;
+            }
+            if (!chkScreen.Checked && btnScreenVar.Tag == null)
+            {
+                RejectEmptyInput(@"""画面地址"" 的值不能为空", btnScreenVar);
                 return;
             }
 
@@ -49,6 +71,16 @@
             printFunc.ScreenSrc = chkScreen.Checked ? 0 : 1;
             printFunc.WinNo = (int)tbWindow.Value;
             printFunc.ScreenVarIdRef.VarInfo = (Hmi.Project.Var.DataVarInfo)btnScreenVar.Tag;
+        }
+
+        /// <summary>
+        /// Shows the error, keeps the dialog open and moves the focus to the input to be filled.
+        /// </summary>
+        void RejectEmptyInput(string msg, Control input)
+        {
+            MessageBox.Show(Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText(msg), "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.None;
+            input.Focus();
         }
 
 
@@ -75,6 +107,7 @@
             this.tbWindow = PartHelper.AddRow(this, null, new NumericUpDown { Name = "tbWindow", Maximum = 65535 }, 0);
             this.btnScreenVar = PartHelper.AddRow(this, "画面地址", new Button { Name = "btnScreenVar" }, 1);
             this.btnScreenVar.Click += PartHelper.AddrButton_Click;
+            this.chkScreen.CheckedChanged += new System.EventHandler(this.ChkScreen_CheckedChanged);
             this.ClientSize = new System.Drawing.Size(374, 116);
             this.Name = "PrintScreenForm";
             this.Text = "画面打印";
